The landing and crash shakes fight with the rest position instead of working from it. While a shake runs, the object jumps to a position built from the punch value alone, so any offset it had at rest disappears until the shake ends. A crash that arrives during a landing shake leaves two shakes writing the position every frame. Disabling the component can leave a shake still moving the object afterwards. Shakes should move the object around its rest position, one at a time, with a crash never cut short by a weaker landing. The shake direction should also be adjustable.

Each of the two landing messages calls StartCoroutine(PunchPos(...)) and nothing else. PunchPos advances age by Time.deltaTime, asks Ease.punch for a value and writes new Vector3(punchOffset, punchOffset, -punchOffset) straight into transform.localPosition. When the loop ends it writes normalOffset back. OnEnable records normalOffset from the current local position so that an existing offset is respected. The shake throws that intention away: for its whole duration the position holds only the punch value and none of the rest offset.

Take a rest position of (0, 1, 0), and suppose Ease.punch returns 0.5 on some frame. Today that frame puts the object at (0.5, 0.5, -0.5), which is half a unit below where it rests. At the end of the shake it jumps back up to (0, 1, 0). With the change, the same frame gives normalOffset + punchDirection * 0.5. With the default direction of (1, 1, -1) that is (0.5, 1.5, -0.5). When the rest offset is zero the result is identical to today, so objects that already sit at the origin shake exactly as they do now.

The second problem comes from the handlers starting a coroutine per message with no bookkeeping. Suppose a landing shake (amount 2, 0.5 s) is running and a crash (amount 3, 1 s) arrives. Two coroutines then write localPosition every frame, and which one wins depends on their update order. When the landing coroutine finishes, it snaps the object to normalOffset for that frame while the crash shake is still going. The result is a visible hitch in the middle of the bigger shake.

The third problem is in OnDisable. It removes the listeners and restores normalOffset, but it never stops a running coroutine. Setting enabled to false on a MonoBehaviour does not stop coroutines it started; only deactivating the GameObject does that. So the shake keeps writing localPosition after OnDisable restored it. The object may end the shake somewhere other than rest, or it may keep moving while the component is supposedly off. Its final write does set normalOffset, but only after OnDisable has already claimed to restore it.

My plan is to route both handlers through one StartPunch method that keeps a single active shake. The running Coroutine handle and its amount are stored in two private fields. StopPunch stops and forgets the active one. PunchPos clears the two fields itself when it finishes normally. OnDisable calls StopPunch before restoring the rest position, so nothing writes to the transform after that.

When shakes overlap, a new punch replaces the running one unless the running one is strictly stronger by absolute amount. With the current defaults, a crash (3) during a landing (2) stops the landing and starts the crash fresh. A landing during a crash is dropped, so the crash plays out in full. Two equal punches restart the shake, which is what a second landing right after the first should feel like. I compare absolute values because nothing stops a designer from using a negative amount to flip the shake.

I considered adding the two offsets together instead, letting both coroutines contribute to one accumulated offset. That would need a shared accumulator that each coroutine adds to and subtracts from every frame. The errors from frame timing would drift unless something reset the value. It would also double the amplitude in exactly the case where the object is already shaking hardest. Replacing or ignoring keeps each shake's curve intact, so Ease.punch still decides the shape.

For direction, a public punchDirection field defaults to (1, 1, -1). That reproduces today's pattern of x and y getting the value and z getting its negative, and scene objects keep their current look. The field is new and public, so serialized scenes simply pick up the default. The existing public amounts and times keep their names and defaults. The private normalOffset keeps its meaning: OnEnable still overwrites it before the listeners are added, so its doc comment stays true. The class header comment describes the old replace-the-position behaviour and what OnDisable does, so it needs rewriting. The comment inside PunchPos and the one in OnPlayerLandedFromDistance about two coroutines fighting become false and go away.

There is one edge case in the bookkeeping. StartCoroutine runs the body synchronously up to its first yield. If duration were zero or negative, PunchPos would finish inside that call and clear the fields. StartPunch would then store a handle to a finished coroutine and its amount. Every weaker punch after that would be ignored forever. StartPunch therefore handles a non-positive duration itself: it stops any running shake, snaps to normalOffset, and starts nothing. That matches what PunchPos does today for such a duration, because the loop never runs and it just writes the rest position. For a positive duration the loop condition holds on entry, so the coroutine always yields at least once before StartCoroutine returns, and the stored handle is live.

Deactivating the GameObject stops coroutines without running their tail, so the fields could be left pointing at a dead coroutine. OnDisable also runs on deactivation, though, and StopPunch clears both fields there. Calling StopCoroutine on an already-stopped coroutine is harmless. TweenToAndBack and its two phase helpers are left alone; they are unrelated to the punches.

A play-mode test should check three things. First, with a rest position of (0, 1, 0), every frame of a landing shake equals the rest position plus punchDirection times the Ease.punch value for that frame's fraction. Second, when a crash follows a landing, only one coroutine writes the position and the object is at rest exactly when the crash duration ends. Third, sending a landing message during a crash leaves the crash curve unchanged. It should also set enabled to false mid-shake and assert that the position stays at rest on the following frames. Finally, a zero landPunchTime should snap to rest and still let a later crash start.

@@ -1,9 +1,10 @@
 /*
  * Shakes the object it sits on when the player lands or crash-lands, and otherwise keeps it at the
  * local position it had when enabled. OnEnable records that rest position and subscribes to the
- * two landing messages. Each message starts a PunchPos coroutine that sets localPosition every
- * frame from Ease.punch and then puts the rest position back. OnDisable unsubscribes and restores
- * the rest position.
+ * two landing messages. Each message asks for a punch: a PunchPos coroutine offsets the rest
+ * position every frame by Ease.punch along punchDirection and then puts the rest position back.
+ * Only one punch runs at a time; a new one replaces the running one unless the running one is
+ * stronger. OnDisable unsubscribes, stops any running punch and restores the rest position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public float landPunchTime = 0.5f;
     public float crashPunchAmount = 3f;
     public float crashPunchTime = 1f;
+
+    /// <summary>
+    /// Direction the punch value is applied along, on top of the rest position. The default moves
+    /// x and y by the punch value and z by its negative.
+    /// </summary>
+    public Vector3 punchDirection = new Vector3(1f, 1f, -1f);
+
+    private Coroutine activePunch;
+    private float activePunchAmount;
 
     /// <summary>
     /// OnEnable replaces this value before either listener is added, so the handlers only ever see
@@ -35,6 +45,9 @@
     {
         Messenger<int, float>.RemoveListener("PlayerLandedFromDistanceTime", OnPlayerLandedFromDistance);
         Messenger.RemoveListener("PlayerCrashLanded", OnPlayerCrashLanded);
+        // Disabling the component does not stop its coroutines, so stop the punch explicitly
+        // or it would keep moving the object after the rest position is restored.
+        StopPunch();
         transform.localPosition = normalOffset;
     }
 
@@ -79,24 +92,54 @@
         {
             age += Time.deltaTime;
             float punchOffset = Ease.punch(punchAmount, age / duration);
-            // The punch value goes into x, y and negative z equally and replaces the rest offset
-            // rather than adding to it. The rest position comes back only after the loop ends.
-            transform.localPosition = new Vector3(punchOffset, punchOffset, -punchOffset);
+            // The punch moves the object away from its rest position rather than replacing it,
+            // so a non-zero rest offset is kept throughout the shake.
+            transform.localPosition = normalOffset + punchDirection * punchOffset;
             yield return null;
         }
         transform.localPosition = normalOffset;
+        activePunch = null;
+        activePunchAmount = 0f;
     }
 
 
+    void StartPunch(float punchAmount, float duration)
+    {
+        // A weaker punch arriving while a stronger one is still shaking is dropped, so a landing
+        // message right after a crash does not cut the crash shake short.
+        if (activePunch != null && Mathf.Abs(punchAmount) < Mathf.Abs(activePunchAmount))
+        {
+            return;
+        }
+        StopPunch();
+        // With no duration there is nothing to shake; PunchPos would finish before StartCoroutine
+        // returns and leave a stale handle behind, so just settle at rest here.
+        if (duration <= 0f)
+        {
+            transform.localPosition = normalOffset;
+            return;
+        }
+        activePunchAmount = punchAmount;
+        activePunch = StartCoroutine(PunchPos(punchAmount, duration));
+    }
+
+    void StopPunch()
+    {
+        if (activePunch != null)
+        {
+            StopCoroutine(activePunch);
+            activePunch = null;
+        }
+        activePunchAmount = 0f;
+    }
+
     void OnPlayerLandedFromDistance(int dist, float airTime)
     {
-        // Each event starts its own coroutine, so a crash during a landing punch leaves two
-        // coroutines writing localPosition each frame until both finish.
-        StartCoroutine(PunchPos(landPunchAmount, landPunchTime));
+        StartPunch(landPunchAmount, landPunchTime);
     }
     void OnPlayerCrashLanded()
     {
-        StartCoroutine(PunchPos(crashPunchAmount, crashPunchTime));
+        StartPunch(crashPunchAmount, crashPunchTime);
     }
 
 }
